The keystroke training tests cannot tell whose sample count ends the training. The fake server always asks for two samples, and the training request also says two steps, so a view model that ignores the server's count would still pass. The fake server also keeps one progress number for all tokens, so trainings for two tokens would disturb each other.

Let a test choose how many samples the server asks for, and track progress separately for each token. Cover a server count below and above the requested steps, a reset halfway, and two tokens trained in turn. Existing checks must keep their meaning.

The listener in this test class answers both trainToken and resetToken with one line of JSON. The training value in it is the literal 2, and the progress value comes from the single integer field _progress, which goes up by one for trainToken and drops to 0 for resetToken. That is enough for one scenario, a single token that needs two samples, and nothing else can be played through it.

The weakness shows once I put that next to the request the existing training test builds, which has TotalSteps = 2. The server's count and the requested step count are the same number. The test name promises that samples go out until the server has enough, yet a view model that stopped at TotalSteps and never read the training value would end at exactly the same sample. The name claims more than the numbers can prove.

The shared counter is the second gap. If a test trains tok-1 once and then tok-2 once, the present lines answer the first call with training 2 and progress 1, and the second with training 2 and progress 2. The second token looks finished after its first sample. A resetToken call for either token also wipes the progress of the other, because the token id in the query is never looked at.

So I want two things from the listener: a goal that a test can set, and progress kept under the token id. With both, the same two calls give progress 1 for tok-1 and progress 1 for tok-2. With the goal set to 3, the first answer for tok-1 carries training 3 and progress 1, and only the third sample brings the two values level.

For the goal I follow the way _deleteFails already works, a private field that a test sets before it acts. The alternative is to make the whole answer replaceable through a dictionary of paths and texts, or a callback. That is more flexible, but each training test would then have to write JSON and count samples itself, and the counting is precisely what the listener is good at. A plain integer with the default 2 keeps every test that does not care about it unchanged.

For the progress a dictionary from token id to count is the natural shape. A token that has never been seen should start from nothing, so GetValueOrDefault plus one gives 1 for its first sample. A reset stores 0 rather than removing the entry, which lets the answer read the value back the same way in both cases.

One edge needs care. The query value can be null if a request arrives without tokenId, and a null key makes a dictionary throw. Inside Serve that exception would end the loop, and every later request in the test would hang until its client gave up. Falling back to the empty string keeps the listener answering, and such requests simply share one counter, as all of them do today.

I see no need for a lock around the dictionary. Serve handles one context at a time and is the only code that touches the counts. The goal is written by the test before it sends anything and read while a request is being answered, which is the same pattern as the delete flag.

The training tests need the same setup several times over, so I pull it into small helpers. One points the authentication service at the listener with the /sso/v1 suffix, and one resolves the view model for a given token id with the phrase "hi" and TotalSteps 2. I keep them apart so that a test with two tokens initializes the service only once. The existing test uses both helpers with tok-1, so it starts from the same values as before.

A third helper types and sends one matching sample. It records key entries in modes 1 and 2 for codes 72 and 73 and sets OpenText to "hi" before calling TrainTokenAsyncUI. The text has to be set each time, since a view model probably clears it once a sample is accepted. I leave the existing test's own key entries and texts alone, because its body assertions depend on exactly what it types.

The main new case is a theory over the counts 1 and 3, one below and one above the two requested steps. With 1, the first sample must end the training, where a view model that trusts TotalSteps would ask for another. With 3, the second sample must leave CurrentStep at 2 with IsTraining still true and no NavigateFromAsync call, where the same faulty view model would have stopped and navigated away. Counting the trainToken requests at the end catches a sample sent twice.

The reset case uses the default goal of 2. One sample is sent, then the training is reset, and the view model must be at step 0 and still training. The next sample must bring it to step 1 without finishing. A view model that kept its own tally across the reset would be done at that point, so this tells a true restart from a merely redrawn page.

The last case interleaves two tokens. After one sample for tok-1 and one for tok-2, the second training must be at step 1. Another sample for tok-2 finishes it while the first stays at step 1 and still training, and one more sample finishes the first. I also compare the request URLs in order, so that a sample sent under the wrong token shows up directly instead of through a confusing step number.

These cases rest on the view model taking its step and its end from the server's progress and training values. The existing test name points that way, so I expect them to hold, but that still has to be checked by running them. If the theory fails, it has found a real disagreement with that name, and the view model is the place to look. The opening comment of the file says answers are chosen by the end of the path, so it should also mention that training is counted per token.

@@ -2,7 +2,8 @@
  * Integration tests that drive view models resolved from the container against a local database
  * and an HTTP listener on a free loopback port. Each test instance starts the listener, which
  * answers every request with canned JSON chosen by the end of the path and records the method, raw
- * URL and body in _seen. Every public non-generic Ralmefen.DNA interface in the IPlatformService
+ * URL and body in _seen. Training answers also count the samples of each token, up to a goal the
+ * test can set. Every public non-generic Ralmefen.DNA interface in the IPlatformService
  * assembly, plus ILoggerService, is registered as a ProxyFake sharing one handler, so a value
  * written to a fake property can be read back through any fake. The collection attribute makes
  * xUnit run classes of the "container" collection one after another, not in parallel.
@@ -60,10 +61,15 @@
         /// </summary>
         private string _qrCode;
         /// <summary>
-        /// Training progress the listener reports: trainToken raises it by one and resetToken sets
-        /// it to 0.
-        /// </summary>
-        private int _progress;
+        /// Training progress the listener reports, by token id: trainToken raises it by one and
+        /// resetToken sets it to 0. Only Serve touches it.
+        /// </summary>
+        private readonly Dictionary<string, int> _progress = new Dictionary<string, int>();
+        /// <summary>
+        /// How many samples the listener says a training needs. A test that wants another count
+        /// sets it before sending the first sample.
+        /// </summary>
+        private int _trainingGoal = 2;
         /// <summary>
         /// When set, the /dna endpoint answers with error 554 instead of success.
         /// </summary>
@@ -161,10 +167,15 @@
                     text = "{\"error\":0,\"result\":{\"id\":\"obj-1\",\"registrationId\":\"reg-1\",\"dcs\":{\"url\":\"" + _host + "/\",\"accessToken\":\"a1\",\"refreshToken\":\"r1\"}}}";
                 if (path.EndsWith("/dna") && _deleteFails)
                     text = "{\"error\":554,\"message\":\"no such registration\"}";
-                // Two samples are enough: progress counts trainToken calls since the last
-                // resetToken, and training is fixed at 2.
+                // Progress counts the trainToken calls for this token since its last resetToken,
+                // and training is the goal the test chose.
                 if (path.EndsWith("/trainToken") || path.EndsWith("/resetToken"))
-                    text = "{\"error\":0,\"result\":{\"training\":2,\"progress\":" + (_progress = path.EndsWith("/trainToken") ? _progress + 1 : 0) + "}}";
+                {
+                    // A null key would throw and end the loop, so a missing id counts as "".
+                    var tokenId = ctx.Request.QueryString["tokenId"] ?? "";
+                    _progress[tokenId] = path.EndsWith("/trainToken") ? _progress.GetValueOrDefault(tokenId) + 1 : 0;
+                    text = "{\"error\":0,\"result\":{\"training\":" + _trainingGoal + ",\"progress\":" + _progress[tokenId] + "}}";
+                }
                 var bytes = Encoding.UTF8.GetBytes(text);
                 // No status is set, so every reply is 200 with the JSON body. Write errors after a
                 // client has gone are ignored.
@@ -184,6 +195,34 @@
             // condition that is never met fails the test.
             for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(25);
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Points the authentication service at the listener. The SSO url carries /sso/v1, which
+        /// the request paths asserted in the training tests begin with.
+        /// </summary>
+        private void ConnectSso() =>
+            _container.Resolve<IAuthenticationService>().Initialize(new AuthcParameter { SsoUrl = _host + "/sso/v1", Sid = "sid-1" });
+
+        /// <summary>
+        /// A training of the phrase "hi" for the given token. The request always asks for two
+        /// steps, whatever _trainingGoal says.
+        /// </summary>
+        private TrainKeystrokeViewModel NewTraining(string tokenId) =>
+            _container.Resolve<TrainKeystrokeViewModel>(new NamedParameter("trainKeystrokeRequest",
+                new TrainKeystrokeRequest { TokenId = tokenId, PhraseText = "hi", TotalSteps = 2 }));
+
+        /// <summary>
+        /// Types the phrase of NewTraining once and sends it.
+        /// </summary>
+        private static async Task SendSample(TrainKeystrokeViewModel vm)
+        {
+            vm.AddOpenTextKeyItem(1, 72);
+            vm.AddOpenTextKeyItem(2, 72);
+            vm.AddOpenTextKeyItem(1, 73);
+            vm.AddOpenTextKeyItem(2, 73);
+            vm.OpenText = "hi";
+            await vm.TrainTokenAsyncUI();
         }
 
         /// <summary>
@@ -293,10 +332,8 @@
         [Fact]
         public async Task TrainKeystroke_SendsEachSampleUntilTheServerHasEnoughAndResets()
         {
-            // The SSO url carries /sso/v1, which the request paths asserted below begin with.
-            _container.Resolve<IAuthenticationService>().Initialize(new AuthcParameter { SsoUrl = _host + "/sso/v1", Sid = "sid-1" });
-            var vm = _container.Resolve<TrainKeystrokeViewModel>(new NamedParameter("trainKeystrokeRequest",
-                new TrainKeystrokeRequest { TokenId = "tok-1", PhraseText = "hi", TotalSteps = 2 }));
+            ConnectSso();
+            var vm = NewTraining("tok-1");
             Assert.True(vm.IsTrainingFreeText);
 
             // "ho" differs from the phrase "hi", so nothing is sent and only the error is set.
@@ -335,6 +372,68 @@
             Assert.Equal((0, true), (vm.CurrentStep, vm.IsTraining));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task TrainKeystroke_EndsAtTheServersCountNotAtTheRequestedSteps(int training)
+        {
+            // The request asks for two steps, so both counts differ from it.
+            _trainingGoal = training;
+            ConnectSso();
+            var vm = NewTraining("tok-1");
+
+            for (var step = 1; step < training; step++)
+            {
+                await SendSample(vm);
+                Assert.Equal((step, true), (vm.CurrentStep, vm.IsTraining));
+                Assert.DoesNotContain(PlatformCalls, c => c.Name == "NavigateFromAsync");
+            }
+
+            await SendSample(vm);
+            Assert.False(vm.IsTraining);
+            Assert.Contains(PlatformCalls, c => c.Name == "NavigateFromAsync");
+            Assert.Equal(training, _seen.Count(i => i.Url.Contains("/trainToken")));
+        }
+
+        [Fact]
+        public async Task TrainKeystroke_ResetHalfwayNeedsAllSamplesAgain()
+        {
+            ConnectSso();
+            var vm = NewTraining("tok-1");
+            await SendSample(vm);
+
+            await vm.ResetTokenAsyncUI();
+            Assert.Equal((0, true), (vm.CurrentStep, vm.IsTraining));
+
+            // The sample sent before the reset no longer counts.
+            await SendSample(vm);
+            Assert.Equal((1, true), (vm.CurrentStep, vm.IsTraining));
+            await SendSample(vm);
+            Assert.False(vm.IsTraining);
+        }
+
+        [Fact]
+        public async Task TrainKeystroke_TwoTokensProgressSeparately()
+        {
+            ConnectSso();
+            var first = NewTraining("tok-1");
+            var second = NewTraining("tok-2");
+
+            await SendSample(first);
+            await SendSample(second);
+            Assert.Equal((1, true), (second.CurrentStep, second.IsTraining));
+
+            // Finishing the second training leaves the first where it was.
+            await SendSample(second);
+            Assert.False(second.IsTraining);
+            Assert.Equal((1, true), (first.CurrentStep, first.IsTraining));
+
+            await SendSample(first);
+            Assert.False(first.IsTraining);
+            Assert.Equal(new[] { "tok-1", "tok-2", "tok-2", "tok-1" }.Select(i => "/sso/v1/authc/trainToken?tokenId=" + i),
+                _seen.Where(i => i.Url.Contains("/trainToken")).Select(i => i.Url));
+        }
+
         [Fact]
         public void PinRules_NameEachFailureAndNeedAMatchingConfirmation()
         {
